A PointValuesResponse carries the point values as a ShoppingListValues, but each value is still only a string on its point. Every caller that wants the numbers has to walk the points and parse each ValueString itself. Encode already does exactly this parsing internally. There is also no quick way to learn how many values actually arrived, as distinct from the count announced at construction. Callers should be able to get the values as integers, either all at once or one by position, and the number of values present. Encoding should produce the same bytes as today.

Today the class holds two things: `_count`, returned through `Index`, and `_values`, returned as-is through `Values`. The only code that treats the values as numbers is `Encode`. It loops over `_values.Points`, calls `System.Convert.ToInt32(p.ValueString)` on each one, and feeds the result to `AddInt32`. That conversion rule is what the response means by "one Int32 for each point", and right now it exists only inside the encoder. `MedinaSession.Poll` probably inspects `PointValuesResponse` objects and has to repeat the same parse to use the values.

The gap, then, is typed read access on the message itself. I want one place that defines how a point's string becomes an Int32, and `Encode` should use that same place. That way the two can never drift apart. I plan to add a `GetInt32Values()` method that returns an `int[]` in point order, built with a `List<int>` and `System.Convert.ToInt32` exactly as `Encode` does now. `Encode` then iterates that array and calls `AddInt32` per element. Neither the marker byte nor the message start code changes, so the produced bytes for valid input are identical.

Callers often want a single value by position, and parsing the whole list just to read one is wasteful. It would also be fragile: one bad string elsewhere would make an unrelated read fail. So `GetInt32Value(int position)` walks the points with its own index, parses only the matching one, and throws `ArgumentOutOfRangeException("position")` if the loop ends without a match. A negative position never matches, so it falls through to the same exception. I don't need a separate check for it.

`Index` reports the count given at construction, and the constructor comment says it is stored without a range check. The number of values actually parsed into `slv` can differ from it. `MedinaMessage` builds the response from `length` and `slv` separately, so neither side guarantees the other. A `ValueCount` property that counts `_values.Points` lets a caller compare the two, or bound a loop over `GetInt32Value`. I keep `Index` and `Values` untouched because callers rely on those names.

I considered a cached array filled on first use. But `Values` hands out the live `ShoppingListValues`, so a caller could change a point after the cache was built, and the typed view would then go stale. Parsing on each call keeps the typed view consistent with `Values`. Responses are small, so the cost is trivial.

There is one behavioural nuance in `Encode`. Today, if the second value is "abc", the first value's four bytes are already appended to `_buf` when the `FormatException` escapes. After the change, all parsing happens inside `GetInt32Values()` before the first `AddInt32`, so the same exception escapes with only the message start and marker in `_buf`. The exception type and the returned result are the same, because nothing is returned in either case. `EncodeMessageStart` probably resets the buffer on the next call anyway, but that still has to be checked. I update the comment above the loop so it states this ordering instead of leaving it implied. A null `ValueString` gives 0 from `Convert.ToInt32`, both before and after.

Here is a worked example with points "12", "-3" and "7". `GetInt32Values()` returns {12, -3, 7}, `GetInt32Value(1)` returns -3, `GetInt32Value(3)` throws `ArgumentOutOfRangeException`, and `ValueCount` is 3 whatever `Index` holds. `Encode` emits the start, the marker, then 12, -3 and 7 through `AddInt32`, the same as now. With points "12" and "abc", `GetInt32Value(0)` still returns 12, while `GetInt32Values()` and `Encode` throw `FormatException`.

`List<int>` needs `System.Collections.Generic`, so I add that using next to the existing ones. Tests should pin down that `Encode` output is byte-for-byte unchanged for a numeric list. They should check that positional reads match the array, that out-of-range and negative positions throw, and that `ValueCount` follows the points rather than the constructor count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -35,11 +36,60 @@
         }
 
         /// <summary>
+        /// Gets the number of point values actually carried, which may differ from Index.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (Medina.Point p in _values.Points)
+                {
+                    n++;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
         /// Gets the point values read.
         /// </summary>
         public Medina.ShoppingListValues Values
         {
             get { return _values; }
+        }
+
+        /// <summary>
+        /// Gets the point values read, each parsed from its string form as an Int32, in point order.
+        /// A non-numeric or out-of-range ValueString throws FormatException or OverflowException.
+        /// </summary>
+        /// <returns>One Int32 for each point.</returns>
+        public int[] GetInt32Values()
+        {
+            List<int> result = new List<int>();
+            foreach (Medina.Point p in _values.Points)
+            {
+                result.Add(System.Convert.ToInt32(p.ValueString));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a single point value, parsed as an Int32, by its zero-based position in the response.
+        /// </summary>
+        /// <returns>The Int32 value of the point at that position.</returns>
+        public int GetInt32Value(int position)
+        {
+            int i = 0;
+            foreach (Medina.Point p in _values.Points)
+            {
+                if (i == position)
+                {
+                    return System.Convert.ToInt32(p.ValueString);
+                }
+                i++;
+            }
+            throw new ArgumentOutOfRangeException("position");
         }
 
         /// <summary>
@@ -55,11 +105,12 @@
             // throws if the configured char is above 255.
             _buf.Add(System.Convert.ToByte((char)ConstantResources.ReadInt32(18499)));
 
-            foreach (Medina.Point p in _values.Points)
+            // Each value is parsed from its string form, so a non-numeric or out-of-range
+            // ValueString throws FormatException or OverflowException during encoding,
+            // before any value is appended.
+            foreach (int value in GetInt32Values())
             {
-                // Each value is parsed from its string form, so a non-numeric or out-of-range
-                // ValueString throws FormatException or OverflowException during encoding.
-                AddInt32(System.Convert.ToInt32(p.ValueString));
+                AddInt32(value);
             }
 
             return _buf.ToArray();
